Downgrading components to their older versions always runs over the whole document. When a user only wants to convert a few components, for example the part of a definition they are about to share, every other component with a downgrade rule is swapped as well. There should be a way to downgrade only the currently selected components, while the existing whole-document behaviour stays the default.

Today `DowngradeComponents` hands `ShouldBeDowngraded` to `GhAction.FilterWalkThroughDocument` as the filter. That predicate only asks whether `DowngradeTable` has a plain or a special rule for the component's `ComponentGuid`. Nothing in the walk looks at the canvas selection, so every component with a rule is swapped, counted and written into the single "Pancake.Core.Downgrade" undo event. A user who selects three components and wants only those downgraded has no way to say so.

I want to add an optional `selectedOnly` parameter that defaults to `false`. The menu calls the method with no arguments and the tests pass only a document, so a trailing optional parameter keeps both compiling and behaving as they do now. When the flag is set, the filter first checks whether the object is selected and only then asks `ShouldBeDowngraded`. I put the selection check into a small private `IsSelected` helper next to `ShouldBeDowngraded`, and I combine the two in a lambda at the call site. I could have made `ShouldBeDowngraded` itself take the flag, but its meaning is "a rule exists for this component", and mixing the selection into it would blur that. I also keep the combination inline rather than storing it in a typed delegate variable, because the method group already converts to whatever delegate type `FilterWalkThroughDocument` expects, and an untyped lambda converts the same way. I do not have to name that type.

`IsSelected` treats an object whose `Attributes` is null as not selected rather than throwing. The selection check happens before any rule lookup, so an unselected component is neither swapped nor counted as a failure. A selected component with no rule is still skipped by `ShouldBeDowngraded`, as it is today. When nothing selected qualifies, the counts are both zero and no undo event is recorded, because `undos` stays empty. Failed components are still selected and zoomed to afterwards. That probably replaces the user's selection with just the failures, which fits the way the whole-document run already behaves. I believe the walk covers only the top-level document objects, given the `false` passed as its last argument, but that still has to be checked. If it does descend into clusters, the selection state of nested objects would decide instead.

Take a document with three components that have plain rules, only one of them selected. Under the present lines, or with `selectedOnly` left `false`, all three are swapped: `cntSucc` is 3, `cntFail` is 0 and the undo event holds six actions. With `selectedOnly` set to `true`, only the selected one is swapped: `cntSucc` is 1, `cntFail` is 0, the undo event holds two actions and the other two keep their original component Guids.

A test should pin down both sides. With the flag set, only selected components change and the undo name is still "Pancake.Core.Downgrade". With the call unchanged, the whole-document result and the reported counts are exactly as before.

@@ -31,7 +31,21 @@
             return false;
         }
 
-        public static void DowngradeComponents(GH_Document doc = null)
+        /// <summary>
+        /// True when the object is currently selected on the canvas. An object without attributes
+        /// cannot be selected and never counts.
+        /// </summary>
+        private static bool IsSelected(IGH_DocumentObject oComponent)
+        {
+            return oComponent.Attributes != null && oComponent.Attributes.Selected;
+        }
+
+        /// <summary>
+        /// Downgrades every component that has a rule. When selectedOnly is true, only components
+        /// that are selected on the canvas are considered; the rest stay untouched and are not
+        /// counted.
+        /// </summary>
+        public static void DowngradeComponents(GH_Document doc = null, bool selectedOnly = false)
         {
             var undos = new List<GH_UndoAction>();
             var zoomObjs = new List<IGH_DocumentObject>();
@@ -46,9 +60,12 @@
 
             using (var lok = new GhDocLock(document, true))
             {
+                // With selectedOnly, unselected components are skipped before any rule lookup.
                 // The plain rule is checked first, so a component with both kinds of rule takes
                 // the plain path.
-                GhAction.FilterWalkThroughDocument(document, ShouldBeDowngraded, oComponent => {
+                GhAction.FilterWalkThroughDocument(document,
+                    obj => (!selectedOnly || IsSelected(obj)) && ShouldBeDowngraded(obj),
+                    oComponent => {
                     var dgTarget = DowngradeTable.QueryRule(oComponent.ComponentGuid);
                     if (dgTarget != Guid.Empty)
                     {
